The coordinate fields accept a hemisphere letter only after the number, and only typewriter marks for minutes and seconds. Charts and web pages often print N 45° 30′ 36″ or W073.7408, and pasting either is refused, so the admin must retype it by hand and may slip.

Please accept the letter before the value as well, in either case, along with prime marks, closing curly quotes and the º sign often typed for degrees. A letter of the wrong axis must still be refused, as must N 45.5 S. Everything accepted today should keep its current result.

The parser looks for a hemisphere in one place only, the last character of the trimmed text. If that character is N, S, E or W, and not an s that the pattern reads as the seconds mark, it is checked against the axis, cut off, and the rest goes on as the number. A letter at the front is never considered, so it stays in the numeric text. The DMS pattern is anchored on an optional minus and digits, so it cannot match text that begins with a letter, and a decimal parse has no use for one either.

The second obstacle is the pattern's character classes. Degrees take ° or d, minutes take the straight apostrophe or m, and seconds take the straight double quote or s. Typeset sources use the prime and double prime, and word processors turn straight quotes into curly ones. Both obstacles tend to appear in the same pasted string, so lifting only one would leave the common case refused. I treat them as one need: reading a coordinate the way it is published.

Take N 45° 30′ 36″ on a latitude field. At present the last character is the double prime, which is no hemisphere, so the whole text reaches the pattern and fails on its first character; the result is a refusal. With the new lines the N is taken from the front, the remainder is 45° 30′ 36″, and the pattern reads 45, 30 and 36, which gives 45.51. W073.7408 on a longitude field goes from refused to -73.7408 in the same way.

A subtler case is S 45d 30m 36s. Today the final s follows a digit, so the code asks the pattern whether it is a seconds mark. The pattern fails because of the leading S, the s is therefore taken for South, and what remains still starts with a letter and is refused. The order of the two checks matters for this reason. I look at the front first, and when a hemisphere is found there I leave the end alone. The s then stays in the text and the pattern consumes it as the seconds mark, giving -45.51.

Leaving the end alone also settles most doubled letters without a rule of their own. In N 45.5 S the remainder is 45.5 S, which is neither DMS nor a number, so it is refused, and N 45.5 N goes the same way. One form does get through: in N 45d 30m 36 S the pattern allows a space before the seconds mark, so the closing S reads as seconds and the value is north. I accept that, because once the hemisphere is given, an s after the seconds has a natural meaning.

I considered putting the letter into the DMS pattern as an optional leading group. That would cover only DMS, and the decimal form would need its own handling, so the axis check would exist twice. Cutting the letter before either kind of number is parsed is what the code already does for the suffix, and keeping to that gives both forms the prefix at once. The splitting grows to two positions, so I move it into a private helper that returns the letter in upper case together with the remaining text. The main method then keeps a single failure branch for the hemisphere.

Rewriting the typographic marks to plain ones before matching is another option. It would take several replacements on every parse, while the pattern already lists alternatives per mark, so extending those classes is shorter and keeps the accepted marks in one place. I include º because it looks almost the same as ° and is easier to type on some keyboards. I do not include opening curly quotes, since a mark that follows a digit is normally turned into the closing form.

Existing input has to keep its result. Decimal numbers and DMS values start with a digit, a sign or a point, so they never enter the new front branch, and the suffix branch keeps its conditions, including the test for an s straight after the seconds digits. The one awkward family is text made of letters, since a floating-point parse can accept the word NaN. I therefore treat the first letter as a hemisphere only when something other than a letter follows it, after any spaces. A lone N has nothing after it and also takes the old path, where it leaves an empty number.

The sign rule needs no new logic. An explicit hemisphere already overrides a minus, and that depends only on which letter was found. So N -45.5 gives +45.5, just as -45.5 N does, and only the comment there needs widening. The axis check covers both positions too: E 45.5 on a latitude field is refused outright, like 45.5 E.

Both coordinate inputs, the plain one and the nullable one, go through this method with their own axis, so they gain the wider input with no change to their calls. Any hint text that describes the accepted formats probably lives elsewhere and could mention the prefix later. I leave the displayed format as it is, because the request concerns reading only.

The shared tests already run text, axis and expected value through the parser, so new cases should fit there. They should pin N 45° 30′ 36″ as 45.51, a lower-case w prefix as negative, S 45d 30m 36s as -45.51, curly quotes and º, and N -45.5 as positive. Refusals deserve equal care: a wrong-axis prefix, N 45.5 S and a lone letter. I still have to check whether an existing case expects a leading letter to fail, since that expectation would now be out of date.

@@ -7,18 +7,21 @@
 // (waypoints, airports, areas). The data model stores decimal degrees.
 //
 //   Format     : absolute value to three places plus hemisphere, 45.510 N.
-//   Hemisphere : optional suffix, N/S for latitude and E/W for longitude
-//                (45.5100 N); without one a leading minus means S or W.
-//   DMS        : 45°30'36.00" N · 45d 30m 36s N.
+//   Hemisphere : optional, N/S for latitude and E/W for longitude, written
+//                after the value (45.5100 N) or before it (N 45.5100);
+//                without one a leading minus means S or W.
+//   DMS        : 45°30'36.00" N · 45d 30m 36s N · N 45° 30′ 36″.
 //   Decimal    : 45.51 (parsed values are rounded to six places, about 0.1 m).
 public static class CoordinateFormat
 {
     /// <summary>
     /// The degree mark is required, so a bare number falls through to the decimal branch; minutes
     /// need a seconds-free tail only in that order, so "30m" without degrees never matches.
+    /// Pasted text often carries typographic marks, so primes and closing curly quotes count as
+    /// minute and second marks, and the ordinal sign º counts as a degree mark.
     /// </summary>
     private static readonly Regex DmsPattern = new(
-        @"^(?<deg>-?\d+(?:\.\d+)?)\s*[°d]\s*(?:(?<min>\d+(?:\.\d+)?)\s*['m]\s*(?:(?<sec>\d+(?:\.\d+)?)\s*[""s]?)?)?$",
+        @"^(?<deg>-?\d+(?:\.\d+)?)\s*[°ºd]\s*(?:(?<min>\d+(?:\.\d+)?)\s*['′’m]\s*(?:(?<sec>\d+(?:\.\d+)?)\s*[""″”s]?)?)?$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static string Format(double value, CoordinateAxis axis)
@@ -34,6 +37,11 @@
             ? value < 0 ? 'S' : 'N'
             : value < 0 ? 'W' : 'E';
 
+    /// <summary>
+    /// Parses decimal degrees or DMS with an optional hemisphere letter on either side. Returns
+    /// false, with <paramref name="result"/> at 0, for text that cannot be read and for a letter
+    /// of the other axis.
+    /// </summary>
     public static bool TryParse(string? input, CoordinateAxis axis, out double result)
     {
         result = 0;
@@ -43,26 +51,9 @@
             return false;
         }
 
-        char? hemisphere = null;
-        // A trailing hemisphere letter must belong to the axis.
-        string numeric = text;
-        // A trailing letter is checked before any number parsing, so "45.5 E" on a latitude field
-        // fails outright rather than parsing as 45.5.
-        char last = char.ToUpperInvariant(text[^1]);
-        // An s written straight after the seconds digits is the seconds mark, not South.
-        bool secondsMark = last == 'S' && text.Length > 1 && char.IsDigit(text[^2])
-            && DmsPattern.Match(text).Groups["sec"].Success;
-        if (!secondsMark && last is 'N' or 'S' or 'E' or 'W')
+        if (!TrySplitHemisphere(text, axis, out char? hemisphere, out string numeric))
         {
-            string valid = axis == CoordinateAxis.Latitude ? "NS" : "EW";
-            if (!valid.Contains(last))
-            {
-                return false;
-            }
-            hemisphere = last;
-            // The letter is cut before the DMS match, so the pattern itself never sees a
-            // hemisphere.
-            numeric = text[..^1].Trim();
+            return false;
         }
 
         double magnitude;
@@ -90,14 +81,44 @@
             return false;
         }
 
-        // An explicit hemisphere overrides the sign, so "-45.5 N" parses as +45.5 and "-45.5 S" as
-        // -45.5.
+        // An explicit hemisphere overrides the sign wherever the letter stands, so "-45.5 N" and
+        // "N -45.5" parse as +45.5 and "-45.5 S" as -45.5.
         bool southOrWest = hemisphere is 'S' or 'W' || (hemisphere is null && negativeInSign);
         // Six decimal places is about 0.1 m: any finer is spurious float noise.
         result = Math.Round(magnitude * (southOrWest ? -1 : 1), 6, MidpointRounding.AwayFromZero);
         return true;
     }
 
+    // Cuts the hemisphere letter, if any, from non-empty text before any number parsing. False
+    // means a letter of the other axis, so "45.5 E" on a latitude field fails outright rather
+    // than parsing as 45.5.
+    private static bool TrySplitHemisphere(
+        string text, CoordinateAxis axis, out char? hemisphere, out string numeric)
+    {
+        hemisphere = null;
+        numeric = text;
+        char first = char.ToUpperInvariant(text[0]);
+        char last = char.ToUpperInvariant(text[^1]);
+        string rest = text[1..].TrimStart();
+        // An s written straight after the seconds digits is the seconds mark, not South.
+        bool secondsMark = last == 'S' && text.Length > 1 && char.IsDigit(text[^2])
+            && DmsPattern.Match(text).Groups["sec"].Success;
+        if (first is 'N' or 'S' or 'E' or 'W' && rest.Length > 0 && !char.IsLetter(rest[0]))
+        {
+            // The end is left alone here: the last s of "S 45d 30m 36s" is the seconds mark, and
+            // a second letter as in "N 45.5 S" makes the number parse fail.
+            hemisphere = first;
+            numeric = rest;
+        }
+        else if (!secondsMark && last is 'N' or 'S' or 'E' or 'W')
+        {
+            hemisphere = last;
+            numeric = text[..^1].Trim();
+        }
+        string valid = axis == CoordinateAxis.Latitude ? "NS" : "EW";
+        return hemisphere is not { } letter || valid.Contains(letter);
+    }
+
     private static double ParseInvariant(string s) =>
         double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 }
